The demo shows five ways to traverse the university hierarchy, but none of them answers a question a user would actually ask: which employees match something. Today the program ignores its command-line arguments completely. I want a sixth pass that lists the employees whose description contains a phrase given as the first argument. Matching should ignore letter case, so Polish positions are easy to type. When no usable argument is given, it should fall back to "prodziekan". This shows that a visitor can filter the graph, not just print, count or flatten it.

Main builds seven employees, wires them into a hierarchy with one cycle, and runs five numbered passes. Passes 1 to 3 use visitors declared as nested classes of Program. OdwiedzającyWyświetlającyInformacje prints each node. OdwiedzającyZliczający counts them. OdwiedzającySpłaszczający collects them into a list and copies it out through TablicaPracowników. Passes 4 and 5 use the Kierownik side: ToList, then direct foreach and LINQ over rektor. The parameter args is declared and never read, so the program always prints the same thing.

All three visitors do something to every node they see. None of them picks nodes out. Picking nodes out is what a visitor over IPracownik is good for, and the demo leaves that gap. A search pass fills it, and the user can drive it from the command line because args is already there.

The matching has to use what the visitor actually receives: an IPracownik passed to Odwiedź. Inside the nested visitors the only member used on it is ToString. Pass 1 prints exactly that, and the comments describe its output by position (rektor, prorektor, dziekan and so on). So I match the phrase against pracownik.ToString(). The description probably holds the name and the stanowisko passed to the constructors. I do not reach for specific properties of Pracownik or Kierownik, because the program never uses them here.

I considered doing the search with LINQ over rektor, as pass 5 does, with something like a Where on ToString. The comment in pass 5 says enumeration skips index 0 of the flattened list, so rektor itself is never yielded. A LINQ-based search for "rektor" would therefore silently miss the rektor. The visitor route goes through PrzyjmijWizytę, which passes 1 to 3 show reaching all seven distinct nodes including the root. That route is both consistent with the demo's theme and correct for the root. I say this in a comment next to the new pass, because the difference from pass 5 is the first thing a reader would wonder about.

For the option itself, the first argument becomes the phrase after Trim. If there is no argument, or it is empty or only whitespace, the phrase falls back to a constant DomyślnaFraza with the value "prodziekan". An empty phrase would match every node, because Contains with an empty string is always true. That would turn the search pass into a copy of pass 3, so whitespace counts as "not given". Further arguments are ignored, since the task asks for one phrase. I keep the default in a named constant on Program, so the header comment and the code refer to the same value.

Case handling uses Contains with StringComparison.CurrentCultureIgnoreCase. Positions such as "prodziekan ds. finansów" and surnames such as "Wiśniewski" contain Polish letters. A culture-aware, case-insensitive comparison lets "Dziekan" or "WIŚNIEWSKI" match without the user caring about case. The Contains overload with a StringComparison belongs to the base library. The file already relies on implicit usings for Console and List, so StringComparison needs no new import either. I also guard against ToString returning null before calling Contains. Pass 1 would just print an empty line for such a node, but a search would throw.

The new visitor, OdwiedzającyWyszukujący, follows the pattern of OdwiedzającySpłaszczający. It is a private list filled in Odwiedź and exposed through a property. There is one deliberate difference. TablicaPracowników copies into a new array on every read, and the new pass reads the results three times (count, loop, empty check). So Znalezieni returns the list as an IReadOnlyList instead. Callers cannot add to it, and no copy is made per read. The phrase goes in through the constructor and stays readable as Fraza, so the pass can echo what was actually searched after trimming or defaulting.

Because the visitor only sees each distinct node once, the results follow the same pre-order that pass 1 prints. The cycle from kierownik_katedry back to dziekan cannot produce a duplicate match: the visited flag skips the second dziekan, which is the same reason pass 2 ends at 7. The header says each pass relies on the previous one having its flags cleared by the root's final Resetuj. Pass 6 runs after the LINQ calls of pass 5, each of which is described as a fresh traversal, so it probably starts from a clean graph just like the others. That is worth checking when running it, but it needs no extra code here.

Take the default run with no arguments. Today the output ends with the two counts of 6 from pass 5. With the new lines a "6" block follows. It prints "Szukana fraza: prodziekan" and "Liczba znalezionych: 2", then prodziekan_studenci and prodziekan_finanse in that order. Those are the two descriptions containing "prodziekan", assuming ToString includes the stanowisko as the pass 1 ordering suggests. Nothing before that block changes.

Run it with the argument "rektor". The pass reports "Liczba znalezionych: 2": rektor itself, then prorektor, whose position "prorektor ds współpracy…" contains "rektor". Run it with "Dziekan" in any case. It finds dziekan and both prodziekan nodes, three in total. Run it with "xyz". The count is 0, and the pass prints "Brak pracowników pasujących do frazy." instead of leaving the block empty, so an empty result is clearly a result.

Apart from the new pass, the header comment has to change. It says the program runs five traversals and lists them. After this it runs six, and the header should name the search pass, the first-argument option and its "prodziekan" default, so the file's own summary stays true. The comments on passes 1 to 5 remain accurate. None of their output, order or counts is touched, and the other visitors are unchanged.

A test should pin down a few cases. The default phrase is used when args is empty. A whitespace-only argument also falls back to the default. Matching ignores case on Polish text, for example "WIŚNIEWSKI" finding dziekan. The root is included when it matches, which separates this pass from the enumeration in pass 5. The match count must not exceed seven even though the graph has a cycle. The order of matches should equal the order in which OdwiedzającyWyświetlającyInformacje prints the same nodes.

The change stays inside Program. It adds a constant, reads the phrase at the top of Main, adds the sixth block after pass 5, and adds the nested visitor after the existing ones. Nothing outside the file is defined or redefined, and the program still runs exactly as before when started without arguments, except for the extra block at the end.

@@ -1,8 +1,10 @@
 /*
- * Builds a small university hierarchy that contains a cycle and runs five traversals over it:
- * printing, counting, flattening with a local visitor, Kierownik.ToList, and direct enumeration
- * with LINQ. Each pass relies on the previous one having cleared every visited flag, which the
- * root's final Resetuj does.
+ * Builds a small university hierarchy that contains a cycle and runs six traversals over it:
+ * printing, counting, flattening with a local visitor, Kierownik.ToList, direct enumeration
+ * with LINQ, and a search for employees whose description contains a phrase. The phrase is
+ * taken from the first command-line argument, is matched without regard to letter case, and
+ * defaults to "prodziekan" when no non-blank argument is given. Each pass relies on the
+ * previous one having cleared every visited flag, which the root's final Resetuj does.
  */
 namespace Kompozyt
 {
@@ -10,9 +12,18 @@
 
     class Program
     {
+        // Fraza używana w szóstym przejściu, gdy nie podano argumentu.
+        const string DomyślnaFraza = "prodziekan";
+
         static void Main(string[] args)
         {
             // Przykład użycia wzorca Visitor do przechodzenia grafu hierarchii
+
+            // Pusty lub złożony z samych spacji argument dałby dopasowanie do wszystkich,
+            // więc traktujemy go jak brak argumentu.
+            string szukanaFraza = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0])
+                ? args[0].Trim()
+                : DomyślnaFraza;
 
             Pracownik prorektor = new Pracownik(
                 "Maria", "Nowak",
@@ -97,6 +108,25 @@
 
             // Select is lazy; Count triggers another traversal and also prints 6.
             Console.WriteLine(tablicaStanowisk.Count());
+
+            Console.WriteLine("\n6");
+            OdwiedzającyWyszukujący odwiedzającyWyszukujący =
+                new OdwiedzającyWyszukujący(szukanaFraza);
+            // The visitor reaches every distinct node, rektor included, so unlike the
+            // enumeration in pass 5 the root can be among the matches. Matches come out
+            // in the same pre-order as pass 1.
+            rektor.PrzyjmijWizytę(odwiedzającyWyszukujący);
+            Console.WriteLine($"Szukana fraza: {odwiedzającyWyszukujący.Fraza}");
+            Console.WriteLine($"Liczba znalezionych: " +
+                $"{odwiedzającyWyszukujący.Znalezieni.Count}");
+            foreach (IPracownik pracownik in odwiedzającyWyszukujący.Znalezieni)
+            {
+                Console.WriteLine(pracownik.ToString());
+            }
+            if (odwiedzającyWyszukujący.Znalezieni.Count == 0)
+            {
+                Console.WriteLine("Brak pracowników pasujących do frazy.");
+            }
         }
 
         class OdwiedzającyWyświetlającyInformacje : IOdwiedzający
@@ -132,5 +162,34 @@
                 lista.Add(pracownik);
             }
         }
+
+        class OdwiedzającyWyszukujący : IOdwiedzający
+        {
+            List<IPracownik> znalezieni = new List<IPracownik>();
+
+            public OdwiedzającyWyszukujący(string fraza)
+            {
+                Fraza = fraza;
+            }
+
+            public string Fraza { get; }
+
+            public IReadOnlyList<IPracownik> Znalezieni
+            {
+                // Unlike TablicaPracowników, no copy is made on each read.
+                get { return znalezieni; }
+            }
+
+            public void Odwiedź(IPracownik pracownik)
+            {
+                string opis = pracownik.ToString();
+                // Culture-aware and case-insensitive, so Polish letters match in any case.
+                if (opis != null &&
+                    opis.Contains(Fraza, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    znalezieni.Add(pracownik);
+                }
+            }
+        }
     }
 }
